When no questionnaire is marked as in use, the voting list page shows only an empty grid, so visitors cannot tell whether anything is open or the page failed. The page should clearly say that no questionnaire is currently open for answering.

BindData fills the grid from investitle with used='Y' and binds it once, on the first request. When that query returns no rows, DataGrid1 has no data items. The page then shows probably just the header row, or nothing at all, with no explanation. Since this is the entry point people reach with a P_no in the query string, an empty grid looks like a broken page rather than "nothing to vote on right now".

I want the check in Page_Load, after the IsPostBack branch, rather than inside BindData. BindData only runs on the first request. On postbacks the grid restores its items from view state, so DataGrid1.Items.Count gives the right answer in both cases. A notice added only inside BindData would vanish on the first postback. Items holds only data items, not the header or footer, so a count of zero means exactly that no questionnaire row was bound. I also prefer this to a new Label in the markup, because that would need a change to the .aspx as well. A Literal created in code keeps the change inside this class. Literal comes from System.Web.UI.WebControls, and Control from System.Web.UI, both already imported.

The notice goes into DataGrid1.Parent.Controls, right after the grid. I use the parent rather than Form1 because the grid may sit inside other markup, and the parent's IndexOf always finds it. The grid itself is hidden so that no orphaned header row is left above the text. Session["USER_NAME"] handling is untouched, so whoever is answering is recorded the same way whether or not anything is open.

Take a request with P_no=A1234567 when investitle has no row with used='Y'. Today it gives an empty grid. With the new lines it gives a hidden grid followed by the text "目前沒有開放填寫的問卷。". With one open questionnaire, Items.Count is 1, so nothing new runs and the two links render exactly as now. A test should pin down both cases: the notice appears with an empty table, and it is absent when at least one row is in use.

@@ -44,6 +44,11 @@
 			if (!IsPostBack)
 				BindData();
 
+			// Without any open questionnaire the grid has no items, so the visitor gets a notice
+			// instead. Items is rebuilt from view state, so this also holds on postbacks.
+			if (DataGrid1.Items.Count == 0)
+				ShowNoQuestionnaire();
+
 		}
 
 		#region Web Form Designer generated code
@@ -84,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Hides the empty grid and places a short notice right after it in the same container.
+		/// </summary>
+		private void ShowNoQuestionnaire()
+		{
+			DataGrid1.Visible = false;
+			Literal notice = new Literal();
+			notice.Text = "目前沒有開放填寫的問卷。";
+			Control parent = DataGrid1.Parent;
+			parent.Controls.AddAt(parent.Controls.IndexOf(DataGrid1) + 1, notice);
+		}
+
+		/// <summary>
 		/// Runs for every grid item. A cell whose text already equals the literal label is left as
 		/// it is, and any other cell becomes a link that carries the cell's text as invesid.
 		/// </summary>
